DeltaWadiab only answers one question: how much moisture air can take up adiabatically before it is fully saturated. Real humidifiers and evaporative coolers usually stop short of that, and there is no way to ask for the increment at, say, 90 % of saturation. Callers should be able to give the fraction of the saturation humidity to reach, above 0 and up to 1, and get the matching increment, or 0 when the air already holds that much. A fraction outside that range should be refused with an argument error. Calls giving only temperature and humidity must return what they do today.

DeltaWadiab takes a temperature and a humidity, multiplies the humidity by 1000, and looks for the increment wsc at which (T + c - 2.5 * wsc) * (a - ln(w + wsc)) - b crosses zero. Read as a balance, T - 2.5 * wsc is the air temperature after it has been cooled by the evaporated water, and the logarithm compares the resulting humidity with the saturation humidity at that temperature. The crossing is therefore the point of full saturation, and nothing in the signature lets a caller choose another end point.

That is the limitation to lift. Scaling the returned increment by an efficiency is not equivalent: a smaller increment also cools the air less, so the saturation humidity at the end point is different too. The fraction has to go inside the equation, where the cooling and the humidity limit are solved together.

The condition I want is w + wsc equal to the fraction times the saturation humidity at the cooled temperature. Dividing w + wsc by the fraction inside the logarithm expresses exactly that. The sign convention stays: the residual is positive while the air is still below the target and negative once it is past it. The stepping and the final interpolation therefore keep working without a new rule of their own.

The formula is currently written out three times, once for the starting guess, once in the downward loop and once in the upward loop. If the fraction reached only two of them, the search would step down against one target and up against another, and could report a crossing that belongs to neither. I prefer to write the residual once, in a private helper that also holds the three coefficients, and call it from all three places.

There is a shorter route: add the logarithm of the fraction to a and leave the three formulas alone. It is mathematically the same, but a would then stop being a fixed coefficient and the meaning of the target would be buried in an offset. With the helper, the fraction stands next to the humidity it applies to, and the coefficients can be real constants.

Take T = 20 and w = 0.007. Today the scaled humidity is 7, the guess is about 2.5448 and its residual is about 7.1, so the search steps up to 2.7448 and interpolates to about 0.00265. With a fraction of 1 the quotient is w + wsc itself, so the steps and the result are the same. With a fraction of 0.9 the residual at the guess is about -19.1; the search steps down to 2.2448, where it is about 1.24, then up once to 2.3448, where it is about -5.56. Interpolation gives about 0.00226. As a cross-check, the air ends near 14.34 degrees with a scaled humidity of about 9.26, which is 0.9 times the roughly 10.29 that the formula gives for saturation there.

The starting guess needs no counterpart for partial targets. For a lower fraction it simply lies further past the crossing, and the downward loop already handles a guess that is too high, with its clamp at 0 bounding the number of steps. Scaling the guess would save a few iterations at the price of another approximation to justify, and it could move the step grid. When the air already meets the target, for instance the same air with a fraction of 0.4, the residual is still about -42 at a zero increment and the answer is 0, just as saturated air gets 0 now.

The fraction itself needs a range check because the arithmetic does not protect itself. A fraction of 0 would make the logarithm infinite and end up as a plausible-looking 0, a negative one would give NaN, and anything above 1 would ask for supersaturated air. I throw ArgumentOutOfRangeException for all of these, and I write the condition as a negated range so that NaN is refused as well.

For compatibility I keep the two-argument method as it is declared and let it delegate with a fraction of 1, rather than give the existing method an optional parameter. Code already built against the present signature then keeps working, and the range check can never fire on that path. The header comment calls the residual fixed and the worked example assumes full saturation, so both need rewording.

Tests should pin that T = 20 and w = 0.007 give about 0.00265 through both forms with a fraction of 1, about 0.00226 at 0.9, and exactly 0 at 0.4. A useful property check is that the result never grows when the fraction falls. The refused values worth covering are 0, a negative number, a value just above 1 and NaN, while 1 itself must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Provides two independent static helpers that share no state and need no call order. DeltaWadiab
- * scales the humidity by 1000 and searches in steps of 0.1 for where a fixed logarithmic residual
- * changes sign. It then interpolates that crossing and scales it back by 0.001. GetScenario maps a
- * usage value to one of the XML strings exposed by Resources and parses that string into an
- * element for the caller.
+ * scales the humidity by 1000 and searches in steps of 0.1 for where a logarithmic residual
+ * changes sign. It then interpolates that crossing and scales it back by 0.001. The crossing is at
+ * full saturation unless the caller asks for a lower fraction of it. GetScenario maps a usage value
+ * to one of the XML strings exposed by Resources and parses that string into an element for the
+ * caller.
  */
 using System;
 using System.Linq;
@@ -20,30 +21,45 @@
         /// </summary>
         public static double DeltaWadiab(double T, double w)
         {
+            return DeltaWadiab(T, w, 1);
+        }
+
+        /// <summary>
+        /// Same search, but the increment stops where the humidity reaches the given fraction of the
+        /// saturation humidity at the cooled temperature. Returns 0 when the air already holds at
+        /// least that much.
+        /// </summary>
+        /// <param name="T">Air temperature before humidification</param>
+        /// <param name="w">Humidity before humidification, in kg/kg</param>
+        /// <param name="saturation">Fraction to reach, above 0 and up to 1 (full saturation)</param>
+        public static double DeltaWadiab(double T, double w, double saturation)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(saturation > 0 && saturation <= 1))
+                throw new ArgumentOutOfRangeException("saturation", saturation,
+                    "The saturation fraction must be above 0 and at most 1.");
+
             double res = 0;
 
             // From here w and wsc share this scaled unit, so each 0.1 step equals 0.0001 of the
             // input unit.
             w = w * 1000;
-            double a, b, c;
             double Tc, wsc;
-            a = 18.8161;
-            b = 4110.34;
-            c = 235;
             // The starting guess is clamped at 0, so the search never starts from a negative
             // increment.
             wsc = Math.Max(0, (0.2545 * T - (0.3636 * w)));
             // Tc stores the residual of the previous upward step; the rising loop always runs at
             // least once after the zero check, so Tc is set before the interpolation uses it.
             Tc = 0;
-            // A guess at or past the zero is first stepped down; air at or above saturation gives 0.
-            res = (T + c - 2.5 * wsc) * (a - (Math.Log(w + wsc))) - b;
+            // A guess at or past the zero is first stepped down; air at or above the target gives 0.
+            // The guess ignores the target, so a lower saturation only means more downward steps.
+            res = AdiabaticResidual(T, w, wsc, saturation);
             // The clamp makes the last downward step land exactly on 0 even when wsc is not a
             // multiple of 0.1.
             while (res <= 0 && wsc > 0)
             {
                 wsc = Math.Max(0, wsc - 0.1);
-                res = (T + c - 2.5 * wsc) * (a - (Math.Log(w + wsc))) - b;
+                res = AdiabaticResidual(T, w, wsc, saturation);
             }
             // A residual that is still not positive at wsc 0 means there is no crossing above
             // zero, so 0 is returned.
@@ -53,15 +69,30 @@
             // 0.1 (residual Tc > 0) and wsc (residual res <= 0).
             while (res > 0)
             {
-                // Example: T = 20 and w = 0.007 give w = 7, a start wsc of about 2.5448 and a
-                // residual of about 7.1. The next steps give about 0.40 at 2.6448 and -6.29 at
-                // 2.7448, so the result is 0.001 × (2.7448 − 0.1 × 6.29 / 6.69) ≈ 0.00265.
+                // Example at saturation 1: T = 20 and w = 0.007 give w = 7, a start wsc of about
+                // 2.5448 and a residual of about 7.1. The next steps give about 0.40 at 2.6448 and
+                // -6.29 at 2.7448, so the result is 0.001 × (2.7448 − 0.1 × 6.29 / 6.69) ≈ 0.00265.
+                // At saturation 0.9 the same air gives about 0.00226.
                 wsc = wsc + 0.1;
                 Tc = res;
-                res = (T + c - 2.5 * wsc) * (a - (Math.Log(w + wsc))) - b;
+                res = AdiabaticResidual(T, w, wsc, saturation);
             }
             // Linear interpolation between the last two residuals, converted back to kg/kg.
             return (0.001 * (wsc - 0.1 * res / (res - Tc)));
+        }
+
+        /// <summary>
+        /// Residual of the DeltaWadiab search, with w and wsc in the scaled unit. It is positive while
+        /// w + wsc is below the given fraction of the saturation humidity at T - 2.5 * wsc.
+        /// </summary>
+        private static double AdiabaticResidual(double T, double w, double wsc, double saturation)
+        {
+            const double a = 18.8161;
+            const double b = 4110.34;
+            const double c = 235;
+
+            // With saturation 1 the quotient is w + wsc itself.
+            return (T + c - 2.5 * wsc) * (a - (Math.Log((w + wsc) / saturation))) - b;
         }
 
         /// <summary>
